A block that breaks on touch shatters on contact with anything at all, so loose debris or a stray prop can set it off as easily as the hero. Level designers need to choose per block which layers may break it. Existing blocks must keep reacting to everything.

Both contact handlers decide from two flags only: breaksOnTouch, and useTrigger or its negation. The collision argument each one receives is never looked at, so the identity of the other object has no influence. A block meant to give way under the player breaks just the same when a crate rolls into it, and probably also when a piece of a neighbouring broken block lands on it. The only remedy today is to clear breaksOnTouch, which stops every contact.

I want a per-block filter, and a LayerMask fits best: it is already the engine's way of grouping objects, it gets a ready-made inspector control, and it covers several kinds of object at once. Comparing against the hero directly would be narrower and would rule out blocks that a thrown object should break. Changing the project's collision matrix is no substitute, because it would make the objects pass through each other and would apply to all blocks on that layer.

The mask has to start as every layer, ~0, so that blocks saved without a value behave as before. With that default, an object on layer 8 gives the bit 256, the test is non-zero and Break runs as it does now. With a mask holding only layer 9, value 512, the same object gives 0 and the block stays, where the present condition breaks it. An object on layer 9 still breaks it. The comparison must be != 0 rather than > 0, since layer 31 yields a negative bit.

The trigger handler gets a Collider2D but the collision handler gets a Collision2D, whose gameObject can be the rigidbody's object instead of the collider's. I pass collision.collider there so both routes judge the layer of the collider that touched. Direct calls to Break stay unfiltered, because the mask concerns touch only. A test should pin down the default mask, an excluded layer and an included one, each through both handlers, and that breaksOnTouch being off still wins.

@@ -22,6 +22,9 @@
     public float timeToDestroy = 3;
 
     public bool breaksOnTouch;
+    // Layers whose contact starts the break when breaksOnTouch is set; every layer by default.
+    // Direct calls to Break ignore this.
+    public LayerMask touchLayers = ~0;
     private BoxCollider2D boxCollider2d;
     private SpriteRenderer spriteRenderer;
     public AudioSource audioSource;
@@ -59,12 +62,22 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if(breaksOnTouch && useTrigger) Break();
+        if (useTrigger && BreaksOnContactWith(collision)) Break();
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (breaksOnTouch && !useTrigger) Break();
+        // The collider's own layer counts, not that of the rigidbody it may belong to.
+        if (!useTrigger && BreaksOnContactWith(collision.collider)) Break();
+    }
+
+    private bool BreaksOnContactWith(Collider2D other)
+    {
+        if (!breaksOnTouch) return false;
+
+        // Compared with != 0 because the bit of layer 31 is negative.
+        int otherLayerBit = 1 << other.gameObject.layer;
+        return (touchLayers.value & otherLayerBit) != 0;
     }
 
     void SpawnFragment(BreakFragment fragment, int fragmentIndex)
